All five column checkers (column count, new-column count, column spacing, column width and separator line) carry their own copy of the code that numbers paragraphs for a rule while skipping paragraphs that hold only a page break. The copies differ in comments and layout but must agree exactly, because rule rows give paragraph ranges in this numbering. If one copy is changed and the others are not, the same rule row will grade differently depending on the checker. The numbering should be defined once and shared by all five checkers, with every score staying exactly as it is today.

In this file, each of the five column checkers builds the same array before it looks at any column setting. These are the third branch of Yemian_FenLan_NewColumn and Yemian_Lanshu, and the bodies of Yemian_Lanjianju, Yemian_Lankuan and Yemian_fengexian. The array DJtemp gets one slot per document paragraph. A second loop fills it in: a paragraph whose text is exactly "\f" keeps 0, and every other paragraph gets the next number, starting from iStar1 = 1. Each checker then walks the paragraphs again and tests only those where DJtemp[i - 1] lies between iStar and iEnd, both ends included.

The five copies are the same code with different comments. Each one declares iStar1 and allocates the array. Each one zero-fills the array in a separate loop, even though a new int array in C# is already zeroed. Each one then tests the paragraph text with Text.Trim() == "" && Text == "\f", which reads Range.Text a second time through interop whenever the trimmed text is empty. Together that is roughly twenty lines per checker. Any later change to what counts as a page-break paragraph would have to be made five times, identically. If a single copy drifts, one rule row could pick a different set of paragraphs in, say, the spacing checker than in the count checker. Rule authors write a single range for all of them, so this matters.

My plan is a single private method in the 版面设置类 region that takes the document and returns the filled-in int array. Each checker then replaces its numbering block with one call, int[] DJtemp = Duanluo_Bianhao(doc);, and leaves the range test and per-paragraph comparison that follow it alone. I keep the array as the return value rather than something richer because every checker already consumes DJtemp the same way. Keeping it means the comparison loops, and their iConn handling, stay exactly as they are.

The code itself suggests an alternative. The method could take iStar and iEnd and return only the indices of the paragraphs in range, so the checkers could drop their own if tests as well. I choose not to do that. It would mean re-indenting and rewriting every comparison loop, including the spacing checker's two-unit branch and the width checker's character band. That enlarges the change far beyond the numbering, which is the actual duplicated part. It would also move the range condition into the helper, and the range condition carries a subtlety I want to keep visible at each call site.

That subtlety is the lower bound. Page-break paragraphs carry 0, and the test is DJtemp[i - 1] >= iStar. So a rule whose start is 0 or negative includes page-break paragraphs in the check, while any start of 1 or more excludes them. For example, with paragraph texts "A\r", "\f" and "B\r", the array is [1, 0, 2]. A range of 1 to 2 checks paragraphs 1 and 3. A range of 0 to 1 checks paragraphs 1 and 2, the page break included. Under the shared method the array is still [1, 0, 2], and the untouched range loops therefore pick the same paragraphs in both cases.

A second alternative is to simplify the page-break test to Text == "\f" alone. For any non-null string that is equivalent, because "\f".Trim() is empty. It is not equivalent for a null Range.Text, though. The present code throws a NullReferenceException there, the checker's catch turns it into WriteError and a score of 0, and a bare equality test would instead number the paragraph and carry on. I keep the Trim test, but read Range.Text once into a local and apply both halves to that local. That keeps the null case throwing exactly as before and saves the second interop read of the text for paragraphs whose trimmed text is empty.

I also read doc.Paragraphs.Count once into a local. It is used both for the array length and for the loop bound. The present copies call Count at the allocation and on every loop test. Nothing edits the document while a checker runs, so the value cannot change between those reads, and the array length and the visited paragraphs are identical.

Exceptions keep their path. Every call sits inside the checker's existing try block, at the same point where the numbering block used to run. Anything the helper throws, such as an interop failure or the null text above, still lands in that checker's catch and gives WriteError(strBackError, strError) and 0. The order of steps in each checker also stays the same. In Yemian_Lanjianju and Yemian_Lankuan the unit parsing still comes first and the numbering second. In Yemian_fengexian the iNum choice and the range validation still come first. In the spacing checker the numbering still runs before the 整篇文档 branch decides whether to use it at all. I do not move the call into the else branch, because that would skip paragraph reads, and so the possibility of an exception, in whole-document mode.

Only the third branch of Yemian_FenLan_NewColumn and Yemian_Lanshu uses the numbering. The 多页 text search and the 无定位 raw-index branch never touch DJtemp, so those branches keep their behaviour unchanged.

The comments at the old blocks need care. The long example comment in Yemian_FenLan_NewColumn explains the Trim behaviour and the [1, 0, 2] case. It now belongs with the shared method, so I move that explanation into the helper's own comment and leave a short note at the call site saying what DJtemp holds. The shorter comments in the spacing, width and separator checkers still describe what the call does, so they stay beside it. The file header sentence about several checkers numbering paragraphs this way remains true, and so does the note in Yemian_Lanshu that it follows the same numbering as Yemian_FenLan_NewColumn.

Outside the file, nothing should notice. The five checkers keep their private signatures, and the main class still calls them as sco = Yemian_Lanshu(doc, r) and so on. No shared str* field is read or written by the new method. Since ClassWord is partial, a helper named Duanluo_Bianhao must not clash with a member in a sibling file. I think that is probably fine given the naming used elsewhere, but the compiler will settle it.

A test should pin down that scores do not move. The cases are a document with a lone page-break paragraph between two text paragraphs in a two-column section, and rule rows for count, spacing, width and separator with ranges 1 to 2 and 0 to 1. The 1 to 2 rows should pass or fail exactly on the two text paragraphs. The 0 to 1 rows should include the page-break paragraph's section in the check. A row with iEnd below iStar should still score 0 before any paragraph is read.

It is also worth covering a document with no page breaks at all. There the numbering equals the raw 1-based index, so a range in the separator checker means the same as the same range given to the 无定位 branch of the count checkers. That equality is a cheap guard that the shared numbering starts at 1 and advances by one per paragraph.

@@ -220,6 +220,35 @@
 
         #region 版面设置类，其中包括：
         /// <summary>
+        /// 段落编号：只含分页符的段落记0，其余段落从1起依次编号
+        /// </summary>
+        private int[] Duanluo_Bianhao(Microsoft.Office.Interop.Word.Document doc)
+        {
+            // Element i - 1 holds the logical number of paragraph i. Trim removes '\f' as
+            // whitespace, so a paragraph counts as a page break exactly when its text is "\f".
+            // For example, texts "A\r", "\f", "B\r" give [1, 0, 2], and a range of 1 to 2 then
+            // selects paragraphs 1 and 3. A null text throws, which the caller's catch turns
+            // into a score of 0.
+            int iCount = doc.Paragraphs.Count;
+            int[] DJtemp = new int[iCount];
+            int iStar1 = 1;
+            for (int i = 1; i <= iCount; i++)
+            {
+                string strText = doc.Paragraphs[i].Range.Text;
+                if (strText.Trim() == "" && strText == "\f")
+                {//检索是否为分页符
+                    DJtemp[i - 1] = 0;
+                }
+                else
+                {
+                    DJtemp[i - 1] = iStar1;
+                    iStar1 = iStar1 + 1;
+                }
+            }
+            return DJtemp;
+        }
+
+        /// <summary>
         /// 版面设置之功能分栏
         /// </summary>
         private float Yemian_FenLan_NewColumn(Microsoft.Office.Interop.Word.Document doc, System.Data.DataRow r)
@@ -279,29 +308,9 @@
                             WriteError(strBackError, strError);//操作不对
                             return 0;
                         }
-                        int iStar1 = 1;
-                        // DJtemp[i - 1] will hold the logical number of paragraph i, or 0 for a
+                        // DJtemp[i - 1] holds the logical number of paragraph i, or 0 for a
                         // paragraph that is only a page break.
-                        int[] DJtemp = new int[doc.Paragraphs.Count];
-                        for (int i = 1; i <= doc.Paragraphs.Count; i++)
-                        {
-                            DJtemp[i - 1] = 0;
-                        }
-                        for (int i = 1; i <= doc.Paragraphs.Count; i++)
-                        {
-                            // Trim removes '\f' as whitespace, so this branch is taken exactly
-                            // when the paragraph text is "\f". For example, texts "A\r", "\f",
-                            // "B\r" give DJtemp = [1, 0, 2], and a range of 1 to 2 checks
-                            // paragraphs 1 and 3.
-                            if (doc.Paragraphs[i].Range.Text.Trim() == "" && doc.Paragraphs[i].Range.Text == "\f")
-                            {//检索是否为分页符
-                            }
-                            else
-                            {
-                                DJtemp[i - 1] = iStar1;
-                                iStar1 = iStar1 + 1;
-                            }
-                        }
+                        int[] DJtemp = Duanluo_Bianhao(doc);
                         for (int i = 1; i <= doc.Paragraphs.Count; i++)
                         {
                             // Skipped page-break paragraphs carry 0, so they fall outside any
@@ -391,25 +400,9 @@
                             WriteError(strBackError, strError);//操作不对
                             return 0;
                         }
-                        int iStar1 = 1;
                         // This numbering skips paragraphs that hold only a page break, in the same
                         // way as in Yemian_FenLan_NewColumn.
-                        int[] DJtemp = new int[doc.Paragraphs.Count];
-                        for (int i = 1; i <= doc.Paragraphs.Count; i++)
-                        {
-                            DJtemp[i - 1] = 0;
-                        }
-                        for (int i = 1; i <= doc.Paragraphs.Count; i++)
-                        {
-                            if (doc.Paragraphs[i].Range.Text.Trim() == "" && doc.Paragraphs[i].Range.Text == "\f")
-                            {//检索是否为分页符
-                            }
-                            else
-                            {
-                                DJtemp[i - 1] = iStar1;
-                                iStar1 = iStar1 + 1;
-                            }
-                        }
+                        int[] DJtemp = Duanluo_Bianhao(doc);
                         for (int i = 1; i <= doc.Paragraphs.Count; i++)
                         {
                             if (DJtemp[i - 1] >= iStar && DJtemp[i - 1] <= iEnd)
@@ -491,25 +484,9 @@
                         return 0;
                     }
 
-                    int iStar1 = 1;
-                    int[] DJtemp = new int[doc.Paragraphs.Count];
-                    for (int i = 1; i <= doc.Paragraphs.Count; i++)
-                    {
-                        DJtemp[i - 1] = 0;
-                    }
                     // This numbering works like the column checkers: paragraphs that are only "\f"
                     // get 0 and every other paragraph gets the next number.
-                    for (int i = 1; i <= doc.Paragraphs.Count; i++)
-                    {
-                        if (doc.Paragraphs[i].Range.Text.Trim() == "" && doc.Paragraphs[i].Range.Text == "\f")
-                        {//检索是否为分页符
-                        }
-                        else
-                        {
-                            DJtemp[i - 1] = iStar1;
-                            iStar1 = iStar1 + 1;
-                        }
-                    }
+                    int[] DJtemp = Duanluo_Bianhao(doc);
                     float temp = 0;
                     float temp2 = 0;
                     float temp1 = 0;
@@ -634,25 +611,9 @@
                         return 0;
                     }
 
-                    int iStar1 = 1;
-                    int[] DJtemp = new int[doc.Paragraphs.Count];
-                    for (int i = 1; i <= doc.Paragraphs.Count; i++)
-                    {
-                        DJtemp[i - 1] = 0;
-                    }
                     // This numbering is the same page-break-skipping numbering used by the other
                     // column checkers.
-                    for (int i = 1; i <= doc.Paragraphs.Count; i++)
-                    {
-                        if (doc.Paragraphs[i].Range.Text.Trim() == "" && doc.Paragraphs[i].Range.Text == "\f")
-                        {//检索是否为分页符
-                        }
-                        else
-                        {
-                            DJtemp[i - 1] = iStar1;
-                            iStar1 = iStar1 + 1;
-                        }
-                    }
+                    int[] DJtemp = Duanluo_Bianhao(doc);
                     float temp = 0;
                     float temp1 = 0;
                     // Only paragraphs whose logical number lies in the range are checked.
@@ -719,23 +680,7 @@
 
                     // This uses the same numbering as the other column checkers: paragraphs that
                     // are only a page break keep 0.
-                    int iStar1 = 1;
-                    int[] DJtemp = new int[doc.Paragraphs.Count];
-                    for (int i = 1; i <= doc.Paragraphs.Count; i++)
-                    {
-                        DJtemp[i - 1] = 0;
-                    }
-                    for (int i = 1; i <= doc.Paragraphs.Count; i++)
-                    {
-                        if (doc.Paragraphs[i].Range.Text.Trim() == "" && doc.Paragraphs[i].Range.Text == "\f")
-                        {//检索是否为分页符
-                        }
-                        else
-                        {
-                            DJtemp[i - 1] = iStar1;
-                            iStar1 = iStar1 + 1;
-                        }
-                    }
+                    int[] DJtemp = Duanluo_Bianhao(doc);
                     for (int i = 1; i <= doc.Paragraphs.Count; i++)
                     {
                         if (DJtemp[i - 1] >= iStar && DJtemp[i - 1] <= iEnd)
